Enemies chase the player one tile per turn, but they ignore each other. When two enemies close in from the same side, they end up on the same tile. They then move as one stacked sprite, and a single laser shot looks as if it misses one of them. An enemy whose best step is taken by another enemy should try the other axis that still brings it closer to the player. If both ways are blocked, it should wait for that turn. Moves into free tiles, including the tile the player stands on, should not change.

Today `TakeTurn` gets the player's position and builds `direction` as `currentPosition` minus that position. It then runs two guarded blocks. The first covers the case where `Mathf.Abs(direction.x) >= Mathf.Abs(direction.z)` and steps right or left by the sign of `direction.x`. The second covers the case where `Mathf.Abs(direction.z) > Mathf.Abs(direction.x)` and steps forward or back. The strict comparison gives ties to the x axis, so at most one step happens. Nothing in this method looks at where the other enemies are.

All enemies are driven from one place. The movement code loops over `FindObjectsOfType(typeof(EnemyController))` and probably calls `TakeTurn` on each in turn. So two enemies that share a row and are both nearer to the player along x than along z will pick the same step direction. Once one of them catches up to the other's tile, they are merged for good. Both then compute the same `direction` every turn and take the same step. Nothing ever pulls them apart again.

I want a fallback rather than a full search such as breadth-first pathfinding. The grid, walls and turn logic live outside this class, and the game is one step per turn anyway. The current code already has a natural second choice: the other axis. When the preferred step is blocked, a step on the other axis still shrinks the distance to the player, as long as that axis has a nonzero gap. If that axis is aligned too, or that tile is also taken, the enemy waits. Waiting is better than sidestepping away from the player, which would look like fleeing.

To make this readable I plan to compute two candidate steps instead of moving inside nested ifs. A small helper, `AxisStep`, takes a signed gap and the positive unit vector of an axis. It returns that vector when the gap is negative, its negation when the gap is positive, and zero when the gap is zero. This keeps the existing sign rule: a negative x steps right and a positive x steps left, and the same holds on z with forward and back. That means the comment about the sign, and the example in it, stay true. The axis choice reuses the same `>=` test, so ties still go to x and the preferred step is the one the old code took.

Occupancy goes in a second helper, `IsOccupied`. It walks the same `FindObjectsOfType(typeof(EnemyController))` list the caller uses, skips itself, and reports whether any other enemy's `transform.position` lies within a tolerance of the target tile. I compare against `transform.position` and not `currentPosition`, because `currentPosition` is only refreshed in `Update`. Enemies that already moved earlier in the same loop would still report their old tile there. For the same reason, `TakeTurn` now sets `currentPosition = transform.position` after it moves, so the stored value no longer lags a frame behind. The tolerance is a public serialized field, `occupiedTolerance`, defaulting to 0.5. That is half a unit step, so float drift from repeated additions does not matter, while a neighbour one tile away never counts as occupied. The player is not an `EnemyController`, so stepping onto the player's tile stays allowed, and `OnTriggerEnter` still handles that contact.

Take an example with no blocking. An enemy at (5,0,0) with the player at (1,0,2) gets `direction` (4,0,-2). Today the first block fires and the enemy moves left to (4,0,0). With the new lines the preferred step is `AxisStep(4, Vector3.right)`, which is (-1,0,0). The fallback is `AxisStep(-2, Vector3.forward)`, which is (0,0,1). The enemy still ends at (4,0,0), the same as before.

Now put another enemy already at (4,0,0). Today the first enemy still moves to (4,0,0) and the two stack. With the new lines `IsOccupied((4,0,0))` is true, so the fallback is tried. The tile (5,0,1) is free, so the enemy moves there. That still closes the z gap toward the player at z = 2. If (5,0,1) were also taken, the enemy would stay at (5,0,0) for that turn.

Some edge cases. When the enemy already shares the player's tile, both gaps are zero, both steps are `Vector3.zero`, and nothing moves, just as with the old code. When only one axis has a gap, the fallback is zero, and a blocked enemy waits instead of stepping sideways. Because `Destroy` is deferred to the end of the frame, an enemy killed by a laser in the same frame still counts as an obstacle until it is really gone. That costs at most one waiting turn, and I accept that. Order matters too: the first enemy in the loop claims a tile and the later one yields. That is deterministic for a given scene order, which is fine for a turn-based game.

`Vector3 !=` uses Unity's approximate equality. Comparing against `Vector3.zero` is therefore safe, because `AxisStep` only ever returns exact unit vectors or zero. The cost is one scan over all enemies per candidate step, at most two scans per enemy per turn. For the enemy counts this game probably has, that is negligible.

The comment says `AmmoEnemyController.TakeTurn` has to be kept in step with this method. That class probably overrides `TakeTurn` with its own copy of the axis logic. I leave the comment in place because it is still the right instruction, but the override still has to be checked. Ideally it should call `AxisStep` and `IsOccupied` so ammo enemies do not stack either. Both helpers are `public virtual`, like every other method here, so a subclass can reuse or adjust them. `DirectionVector`, `OnTriggerEnter`, `Start` and the public fields keep their signatures, so the loop in the movement code compiles and behaves as before apart from the new blocking.

A test should set up two enemies in a row with the player off to the side along x. It should call `TakeTurn` on the enemy nearer the player first and then on the other, and check that they end on different tiles. A second case should block both candidate tiles and check that the enemy's position, and `currentPosition`, stay unchanged. A third should check that an enemy next to the player, with no blockers, still steps onto the player's tile. That keeps the contact kill working.

@@ -7,6 +7,9 @@
     public Vector3 currentPosition;
     public int health;
     public Mesh mesh;
+
+    // Another enemy closer than this to a target tile blocks the step onto it
+    public float occupiedTolerance = 0.5f;
 
     public EnemyController()
     {
@@ -67,35 +70,33 @@
         // AmmoEnemyController.TakeTurn.
         Vector3 direction = DirectionVector(currentPosition, playerPosition);
 
-        // choose x or z direction to move in
+        // Prefer the axis with the larger gap; ties go to the x axis.
+        // The other axis is kept as a fallback in case the preferred tile is taken.
+        Vector3 preferredStep;
+        Vector3 fallbackStep;
         if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z))
         {
-            // if the player is in the positive x direction, take a step right
-            if (direction.x < 0)
-            {
-                transform.position = transform.position + Vector3.right;
-            }
-            // if the player is in the negative x direction, take a step left
-            if (direction.x > 0)
-            {
-                transform.position = transform.position + Vector3.left;
-            }
+            preferredStep = AxisStep(direction.x, Vector3.right);
+            fallbackStep = AxisStep(direction.z, Vector3.forward);
+        }
+        else
+        {
+            preferredStep = AxisStep(direction.z, Vector3.forward);
+            fallbackStep = AxisStep(direction.x, Vector3.right);
         }
 
-        // A strict > gives ties to the x axis, so at most one step is taken per turn.
-        if (Mathf.Abs(direction.z) > Mathf.Abs(direction.x))
+        // Take at most one step per turn, never onto a tile another enemy stands on
+        if (preferredStep != Vector3.zero && !IsOccupied(transform.position + preferredStep))
         {
-            // if the player is in the positive z direction, take a step forward
-            if (direction.z < 0)
-            {
-                transform.position = transform.position + Vector3.forward;
-            }
-            // if the player is in the negative z direction, take a step back
-            if (direction.z > 0)
-            {
-                transform.position = transform.position + Vector3.back;
-            }
+            transform.position = transform.position + preferredStep;
         }
+        else if (fallbackStep != Vector3.zero && !IsOccupied(transform.position + fallbackStep))
+        {
+            transform.position = transform.position + fallbackStep;
+        }
+        // If both steps are blocked or zero, wait in place this turn
+
+        currentPosition = transform.position;
     }
 
     // Returns vector btwn two vectors 
@@ -103,4 +104,37 @@
     {
         return vector1 - vector2;
     }
+
+    // Returns one step along the given axis that closes the gap, or zero if already aligned
+    public virtual Vector3 AxisStep(float gap, Vector3 positiveAxis)
+    {
+        // if the player is in the positive direction, step along the axis
+        if (gap < 0)
+        {
+            return positiveAxis;
+        }
+        // if the player is in the negative direction, step against the axis
+        if (gap > 0)
+        {
+            return -positiveAxis;
+        }
+        return Vector3.zero;
+    }
+
+    // True if another enemy already stands on the given tile
+    public virtual bool IsOccupied(Vector3 tile)
+    {
+        foreach (EnemyController enemy in FindObjectsOfType(typeof(EnemyController)))
+        {
+            if (enemy == this)
+            {
+                continue;
+            }
+            if (Vector3.Distance(enemy.transform.position, tile) < occupiedTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
